The three construction texts (opaque finish, transparent output, transparent input) each spell out their property names twice: once for the "---" placeholder and once for the number format. The transparent input text alone needs 46 entries for 24 properties. Nothing ties the two lists together, so a property can be added to or dropped from one and forgotten in the other without any error. Each text should name every property once, state its number format once, and get both lookups from that. The lookups must keep exactly today's keys, placeholders, formats and order, including the two window type names that have no number format.

Each of the three text definitions carries two dictionaries, NullDisplayTexts and Formats. The first maps a property name to "---", the second maps a property name to a composite format. Within one class every value in a given dictionary is the same string, so the only real information is the set of names, and that set is written out twice.

The opaque finish text repeats six ConstructionResults names, the transparent output text seven, and the transparent input text lists 24 HostPluginModule.ConstructionData names for placeholders and 22 of them again for formats. That comes to 72 dictionary entries for 37 distinct properties. nameof guards each entry against a misspelled or renamed property, but it cannot notice that an entry is absent.

That absence is the actual weakness. If someone adds a fraction to NullDisplayTexts and forgets Formats, the code compiles and the value simply has no format entry. The reverse slip leaves a number without its "---". Both mistakes are easy to make in the input text, where the two blocks run to more than twenty near-identical lines and differ on purpose by two names, so a difference in length does not look suspicious.

I want the pairing to be a consequence of how the data is declared. There are two kinds of property here: a number, which needs a placeholder and a format, and a text, which needs only a placeholder. If a class says which kind each name is, both lookups follow. So I introduce a small internal class, ConstructionTextDisplayRules, that takes the number format in its constructor and offers AddNumbers and AddTexts, and each definition holds one in a private field.

AddNumbers calls AddTexts for the placeholder and then fills Formats from the same array. A number therefore cannot end up in one lookup and not in the other. The two window type names in the input text go through AddTexts, which turns their missing format from something a reader has to discover by comparing lists into something the declaration says outright.

I consider deriving one dictionary from the other inside each class, for example building Formats by looping over the keys of NullDisplayTexts. For the opaque and transparent output texts that would do. For the input text it needs an exclusion for the two AsText names, which brings back a second list, and the loop would be written three times. Reflecting over the data type's properties is worse still: it would pick up whatever else the type has, such as ConstructionSituation on ConstructionResults, and lose the explicit choice of names.

The format belongs in the constructor and not in each AddNumbers call. Every text uses a single format today: {0:0.00} for the opaque finish and the transparent input, {0:0.000} for the transparent output. Had AddNumbers taken a format string ahead of a params string array, forgetting it would silently turn the first property name into the format. With the constructor argument that slip does not compile.

Initialisation order deserves care. The present properties are auto-properties with initialisers, and C# runs those before the base constructor body. A readonly field with an initialiser runs at the same point, so if the base class happens to read either property while it is being constructed, it still finds a filled dictionary. Filling the rules in the constructor body would lose that, which is why I use fluent calls in the field initialiser.

Ownership of the dictionaries also stays as it is. Today each definition instance creates its own pair, and repeated reads return the same object. IDictionary is mutable, so a static table shared by all instances could let a change through one definition leak into another. I keep the field per instance, and the expression-bodied properties return the same stored dictionary each time. The cost is one small extra object per definition.

For a concrete case, take EmissionFractionInside in the opaque text. Under the present lines NullDisplayTexts gives "---" and Formats gives "{0:0.00}", so a value of 0.456 formats to 0.46 in a culture with a dot as decimal separator. Under the new lines the name goes through AddNumbers on rules built with "{0:0.00}", both lookups return the same two strings, and 0.456 still becomes 0.46.

For the other kind, take WindowTypeGlazingOutsideAsText in the input text. At present it has the placeholder "---" and no key in Formats. Afterwards AddTexts gives it the placeholder and never touches Formats, so a lookup there still finds nothing. UValueGlazingOutside keeps "---" and "{0:0.00}". The two window names are added first, so the names are inserted in the same order as now, even though I doubt that anything depends on the enumeration order.

One difference lies in how duplicates are treated. The index initialisers used today quietly overwrite when a key is repeated. I use Dictionary.Add, which throws an ArgumentException if a name is listed twice or is declared both as text and as number. None of the existing lists contains a repeat, so nothing changes now, and a later copy-and-paste slip shows up the first time the definition is created.

The surface that other code uses stays the same. Both properties keep their names and their IDictionary type, and no constructor signature is involved. The cluster definitions that create these texts, passing the module for the opaque and transparent output texts and nothing for the transparent input text, continue to work as written. The comments on the two properties still describe their contents correctly, so they can stay; only the description at the top of the file needs a sentence about where the strings come from. The helper is internal, since only these texts need it.

A test should pin the contents and not the mechanism. For each definition it should check the full key sets and values: six and six for the opaque text, seven and seven for the transparent output, 24 and 22 for the transparent input. It should assert that the keys missing from the input formats are exactly the two AsText names, that the transparent output uses three decimals while the other two use two, and that two instances of one definition do not hand out the same dictionary object. A short test on the helper can cover the exception for a repeated name.

@@ -4,7 +4,8 @@
  * supplied function, with a header text and a row of three items: construction layers text, opaque
  * finish text and an explanation value list. Each formatted-text class pairs a resource text
  * template of type Txt with a data object taken from the last ConstructionBase in the context,
- * plus per-property placeholder and format strings. The opaque and transparent output texts read
+ * plus per-property placeholder and format strings. Both strings come from one list of property
+ * names per class, held by ConstructionTextDisplayRules. The opaque and transparent output texts read
  * ConstructionResults and first call GetOrCreateResultDefinition on the module. The transparent
  * input text reads the host ConstructionData aspect and takes no module.
  */
@@ -82,6 +83,19 @@
   public class OpaqueConstructionFinishTextDefinition : FormattedTextDefinitionBase
   {
     /// <summary>
+    /// The only place that names the properties of this text. NullDisplayTexts and Formats are both
+    /// built from it, and all six properties are numbers with two decimals.
+    /// </summary>
+    private readonly ConstructionTextDisplayRules _displayRules = new ConstructionTextDisplayRules("{0:0.00}")
+      .AddNumbers(
+        nameof(ConstructionResults.EmissionFractionOutside),
+        nameof(ConstructionResults.EmissionFractionInside),
+        nameof(ConstructionResults.AbsorptionFractionOutside),
+        nameof(ConstructionResults.AbsorptionFractionInside),
+        nameof(ConstructionResults.ConvectionFractionOutside),
+        nameof(ConstructionResults.ConvectionFractionInside));
+
+    /// <summary>
     /// Throws for a null module. The GetOrCreateResultDefinition call discards its return value, so
     /// it matters only for what it does inside the module. Removing it would drop that effect, even
     /// though nothing here uses the returned definition.
@@ -123,35 +137,33 @@
     /// Keys are ConstructionResults property names, checked at compile time through nameof. Each of
     /// the six emission, absorption and convection fractions maps to the placeholder "---".
     /// </summary>
-    public override IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>
-    {
-      [nameof(ConstructionResults.EmissionFractionOutside)] = "---",
-      [nameof(ConstructionResults.EmissionFractionInside)] = "---",
-      [nameof(ConstructionResults.AbsorptionFractionOutside)] = "---",
-      [nameof(ConstructionResults.AbsorptionFractionInside)] = "---",
-      [nameof(ConstructionResults.ConvectionFractionOutside)] = "---",
-      [nameof(ConstructionResults.ConvectionFractionInside)] = "---"
-    };
+    public override IDictionary<string, string> NullDisplayTexts => _displayRules.NullDisplayTexts;
 
     /// <summary>
     /// The same six properties use the composite format {0:0.00}, which rounds to two decimals, so
     /// 0.456 shows as 0.46 and 0.9 as 0.90.
     /// </summary>
-    public override IDictionary<string, string> Formats { get; } = new Dictionary<string, string>
-    {
-      [nameof(ConstructionResults.EmissionFractionOutside)] = "{0:0.00}",
-      [nameof(ConstructionResults.EmissionFractionInside)] = "{0:0.00}",
-      [nameof(ConstructionResults.AbsorptionFractionOutside)] = "{0:0.00}",
-      [nameof(ConstructionResults.AbsorptionFractionInside)] = "{0:0.00}",
-      [nameof(ConstructionResults.ConvectionFractionOutside)] = "{0:0.00}",
-      [nameof(ConstructionResults.ConvectionFractionInside)] = "{0:0.00}"
-    };
+    public override IDictionary<string, string> Formats => _displayRules.Formats;
   }
 
   [Layout(SuppressCaption = true, SuppressPositionChange = true, SuppressVisibilityChange = true)]
   public class TransparentConstructionOutputTextDefinition : FormattedTextDefinitionBase
   {
     /// <summary>
+    /// The only place that names the properties of this text. NullDisplayTexts and Formats are both
+    /// built from it, and all seven properties are numbers with three decimals.
+    /// </summary>
+    private readonly ConstructionTextDisplayRules _displayRules = new ConstructionTextDisplayRules("{0:0.000}")
+      .AddNumbers(
+        nameof(ConstructionResults.UValueBlindsUp),
+        nameof(ConstructionResults.UValueBlindsDown),
+        nameof(ConstructionResults.GFractionBlindsUp),
+        nameof(ConstructionResults.GFractionBlindsDown),
+        nameof(ConstructionResults.CfValueBlindsUp),
+        nameof(ConstructionResults.CfValueBlindsDown),
+        nameof(ConstructionResults.FcValueBlindsDown));
+
+    /// <summary>
     /// Uses the same null check and the same discarded result-definition call as
     /// OpaqueConstructionFinishTextDefinition, since this text also reads ConstructionResults.
     /// </summary>
@@ -188,36 +200,51 @@
     /// Seven entries, all mapped to "---": U, g and Cf values for blinds up and for blinds down,
     /// plus the Fc value, which is listed only for blinds down.
     /// </summary>
-    public override IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>
-    {
-      [nameof(ConstructionResults.UValueBlindsUp)] = "---",
-      [nameof(ConstructionResults.UValueBlindsDown)] = "---",
-      [nameof(ConstructionResults.GFractionBlindsUp)] = "---",
-      [nameof(ConstructionResults.GFractionBlindsDown)] = "---",
-      [nameof(ConstructionResults.CfValueBlindsUp)] = "---",
-      [nameof(ConstructionResults.CfValueBlindsDown)] = "---",
-      [nameof(ConstructionResults.FcValueBlindsDown)] =  "---"
-    };
+    public override IDictionary<string, string> NullDisplayTexts => _displayRules.NullDisplayTexts;
 
     /// <summary>
     /// Three decimals instead of the opaque text's two, so a U-value of 1.23456 shows as 1.235 and
     /// 0.5 as 0.500.
     /// </summary>
-    public override IDictionary<string, string> Formats { get; } = new Dictionary<string, string>
-    {
-      [nameof(ConstructionResults.UValueBlindsUp)] = "{0:0.000}",
-      [nameof(ConstructionResults.UValueBlindsDown)] = "{0:0.000}",
-      [nameof(ConstructionResults.GFractionBlindsUp)] = "{0:0.000}",
-      [nameof(ConstructionResults.GFractionBlindsDown)] = "{0:0.000}",
-      [nameof(ConstructionResults.CfValueBlindsUp)] = "{0:0.000}",
-      [nameof(ConstructionResults.CfValueBlindsDown)] = "{0:0.000}",
-      [nameof(ConstructionResults.FcValueBlindsDown)] = "{0:0.000}"
-    };
+    public override IDictionary<string, string> Formats => _displayRules.Formats;
   }
 
   [Layout(SuppressCaption = true, SuppressPositionChange = true, SuppressVisibilityChange = true)]
   public class TransparentConstructionInputTextDefinition : FormattedTextDefinitionBase
   {
+    /// <summary>
+    /// The only place that names the properties of this text. NullDisplayTexts and Formats are both
+    /// built from it. The two window type names are texts and get no number format, the other 22
+    /// properties are numbers with two decimals.
+    /// </summary>
+    private readonly ConstructionTextDisplayRules _displayRules = new ConstructionTextDisplayRules("{0:0.00}")
+      .AddTexts(
+        nameof(HostPluginModule.ConstructionData.WindowTypeGlazingOutsideAsText),
+        nameof(HostPluginModule.ConstructionData.WindowTypeGlazingInsideAsText))
+      .AddNumbers(
+        nameof(HostPluginModule.ConstructionData.UValueGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.UValueGlazingInside),
+        nameof(HostPluginModule.ConstructionData.GFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.GFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.TransmissionFractionBlinds),
+        nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.AbsorptionFractionBlinds),
+        nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.ReflectionFractionBlinds),
+        nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionBlinds),
+        nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionBlinds),
+        nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingOutside),
+        nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingInside),
+        nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionBlinds));
+
     public override string Caption => Resources.TransparentConstructionInputCaption;
 
     public override byte[] GetText(DataContainerContext dataContainerContext)
@@ -246,63 +273,13 @@
     /// luminous absorption and luminous outside reflection for outside glazing, inside glazing and
     /// blinds.
     /// </summary>
-    public override IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>
-    {
-      [nameof(HostPluginModule.ConstructionData.WindowTypeGlazingOutsideAsText)] = "---",
-      [nameof(HostPluginModule.ConstructionData.WindowTypeGlazingInsideAsText)] = "---",
-      [nameof(HostPluginModule.ConstructionData.UValueGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.UValueGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.GFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.GFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionBlinds)] = "---",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionBlinds)] = "---",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionBlinds)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionBlinds)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionBlinds)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingOutside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingInside)] = "---",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionBlinds)] = "---"
-    };
+    public override IDictionary<string, string> NullDisplayTexts => _displayRules.NullDisplayTexts;
 
     /// <summary>
     /// Holds 22 of those keys, because the two AsText properties get a placeholder but no numeric
     /// format. Every entry here uses two decimals, so 0.8149 shows as 0.81.
     /// </summary>
-    public override IDictionary<string, string> Formats { get; } = new Dictionary<string, string>
-    {
-      [nameof(HostPluginModule.ConstructionData.UValueGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.UValueGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.GFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.GFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.TransmissionFractionBlinds)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.AbsorptionFractionBlinds)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.ReflectionFractionBlinds)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousTransmissionFractionBlinds)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousAbsorptionFractionBlinds)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingOutside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionGlazingInside)] = "{0:0.00}",
-      [nameof(HostPluginModule.ConstructionData.LuminousOutsideReflectionFractionBlinds)] = "{0:0.00}"
-    };
+    public override IDictionary<string, string> Formats => _displayRules.Formats;
   }
 
   /// <summary>
@@ -351,4 +328,60 @@
 
     public override CouplingSpecification CouplingSpecification { get; }
   }
+
+  /// <summary>
+  /// Holds the placeholder and number format lookups of one construction text, filled from a single
+  /// list of property names. A number gets an entry in both lookups and a text only a placeholder,
+  /// so no number can be present in one lookup and missing in the other. Each text definition
+  /// creates its own instance, so the dictionaries are not shared between definitions.
+  /// </summary>
+  internal sealed class ConstructionTextDisplayRules
+  {
+    /// <summary>
+    /// The placeholder given to every property, whether number or text.
+    /// </summary>
+    private const string NullDisplayText = "---";
+
+    private readonly string _numberFormat;
+
+    /// <summary>
+    /// Takes the composite format, for example {0:0.00}, that every number added later receives.
+    /// </summary>
+    public ConstructionTextDisplayRules(string numberFormat)
+    {
+      _numberFormat = numberFormat;
+    }
+
+    public IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>();
+
+    public IDictionary<string, string> Formats { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Adds properties that are already text and therefore get a placeholder but no number format.
+    /// A name that was added before makes Dictionary.Add throw. Returns this instance, so that the
+    /// calls can be chained in a field initializer.
+    /// </summary>
+    public ConstructionTextDisplayRules AddTexts(params string[] propertyNames)
+    {
+      foreach (var propertyName in propertyNames)
+      {
+        NullDisplayTexts.Add(propertyName, NullDisplayText);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Adds properties that get both the placeholder and the number format. Repeated names throw
+    /// as in AddTexts, which supplies the placeholders.
+    /// </summary>
+    public ConstructionTextDisplayRules AddNumbers(params string[] propertyNames)
+    {
+      AddTexts(propertyNames);
+      foreach (var propertyName in propertyNames)
+      {
+        Formats.Add(propertyName, _numberFormat);
+      }
+      return this;
+    }
+  }
 }
